The base display class spells out the same small rules several times. The label made from an input interface, with its optional bus address in front, is written twice. The GUISOFT branch rebuilds the same lookup key for every access, each public constructor repeats the device name, and the short-press check hands back a parameter whose value is already settled. Anyone changing how a display is labelled has to find and match every copy. Please have each rule stated once, so the class is easier to read and safer to change. Every label, fallback, constructor default and button result must stay as it is today.

The display label is where most of the repetition sits. When the function byte is GUISOFT, the code checks `tabel.InputInterfaces` for an entry, then builds a label from it: an empty string, the bus address and a space if `addNumber` is set, then the interface name. In the other branch it asks `GetOwnerInterface<InputInterface>` for an owner and, if `Item2` is not null, builds a label in exactly the same way. The two sequences differ only in where the interface comes from.

That is a real maintenance risk rather than a matter of taste. If someone wants a different separator between address and name, they have to notice that the rule exists in both branches. Missing one would give GUISOFT displays and other displays different labels, and nothing in the code would point out the mismatch. The finding of an interface and the formatting of its label are separate concerns, so I want them apart.

The GUISOFT branch has a second repetition inside it. It writes `new BusAdres(Address.CentralUnit, Address.mNr).GetHashCode()` once for the `ContainsKey` test, once to read `BusAddress` and once more to read `Name`. A reader has to compare three long expressions to be sure they address the same entry. Computing the key once and holding it in a local makes that obvious, and the hash is still taken from the same two values.

For the label I settle on one private static method, `FormatInterfaceName`, which takes the interface and the `addNumber` flag. It needs nothing from the display itself, so static states its dependencies honestly, and private keeps it out of reach of derived classes. The classes that extend `TTDisplay`, such as `TTOledDisplay` and `TTGuiLCD`, therefore gain nothing new to override or depend on.

One detail in that method matters. The present code starts from an empty string and appends `Name`, so an interface whose name is null still yields an empty string, not null. Returning `input.Name` directly when `addNumber` is false would look tidier but would let a null through. I keep the empty starting string and return `name + input.Name`, because string concatenation in C# treats null as empty. The bus address is also still read only when `addNumber` is true, so a caller that does not want the number never triggers that read.

I could go further and merge the two lookups, so that a single step finds the interface and one shared tail handles the fallbacks. I decide against it, because the fallbacks really do differ. A GUISOFT display without an interface tries `tabel.Guis` under the same number and ends with an empty string, while any other display ends with `Load.ToString("00")`. Folding them together would need another test of the function byte at the end, which trades one repetition for another. Early returns are enough: the GUISOFT case finishes inside its own block, and the rest of the method reads straight down without nested `else` branches.

I also think about replacing `ContainsKey` plus the indexer with `TryGetValue`. It would save one lookup, but the code only relies on those two operations today, and speed is not the concern here. Staying with them keeps this to a restructuring. The helper does take the value from `InputInterfaces` as an `InputInterface`; that is probably the element type, given the collection name and the members read from it, and the compiler settles the question at once.

A concrete case shows that the label is preserved. Take a GUISOFT display whose key finds an interface named "Hall". Today, with `addNumber` false, the empty string gains "Hall" and the result is "Hall". With `addNumber` true, the result is the text of the bus address, a space, and "Hall". Under the new lines the same interface goes to `FormatInterfaceName`, which performs the same two steps and gives the same two results. For a display of another function with no owner and a load of 5, both forms reach the `"00"` format and return "05".

The constructors repeat themselves in a smaller way. The one taking only an action and the one taking central unit, function and number each pass the literal "Display" to the base class, and so does the one taking an address, a room and an icon. The first two are just that third constructor with certain values filled in, so I have them call it through `this(...)`. The device name then stands in one place, and a short summary on the full constructor says that the others go through it.

The values have to survive that step exactly. The action constructor keeps address `(0, 30, action)` with room 0 and icon 0, while the other keeps room 0 and icon 12. The full constructor has an empty body, so going through it adds no work after the base call. Its parameters are an address and two ints, which cannot be confused with the byte, byte and short version. I leave the literal 30 alone: whether it should be written as a named function is a separate question.

The button check has a quieter form of the same awkwardness. It first leaves when `shortFunction` is false, yet does so with `return shortFunction`, and after the switch has matched an action it again returns `shortFunction`, which at that point can only be true. The reader has to work out a constant twice. Writing `false` in the guard and `true` after the matching cases says what happens. For a long press with `Actions.MeasuredValue` the present code returns the parameter, which is false, and the new code returns false; for a short press with the same action both give true. An action that matches no case still falls through to the final `return false`.

For a moment I think of turning that check into a single boolean expression. The case list is easy to scan and easy to extend by one line, though, so I keep it and only make its results literal. The guard stays in front too, since it expresses the rule about long presses before any action is considered.

Tests for this should pin the labels rather than the structure. Useful cases are a GUISOFT display with an interface, with only a GUI of the same number, and with neither; another display with and without an owner; and both interface cases with `addNumber` on and off. An interface with a null name deserves its own case, expecting an empty string. Beyond that, one assertion per short constructor on name, room and icon, and a long and a short press of one listed action, would cover the rest. No caller needs to change, since every public signature keeps its shape.

@@ -19,17 +19,20 @@
         /// <summary>
         /// Builds the address on central unit 0 with function 30 and the action as the number.
         /// </summary>
-        public TTDisplay(short action): base("Display", new TTAdres(0, 30, action), 0, 0)
+        public TTDisplay(short action) : this(new TTAdres(0, 30, action), 0, 0)
         {
         }
 
         /// <summary>
         /// Defaults room to 0 and icon to 12.
         /// </summary>
-        public TTDisplay(byte cen, byte fnc, short nr) : base("Display", new TTAdres(cen, fnc, nr), 0, 12)
+        public TTDisplay(byte cen, byte fnc, short nr) : this(new TTAdres(cen, fnc, nr), 0, 12)
         {
         }
 
+        /// <summary>
+        /// Sets the device name shared by all displays; the other constructors go through this one.
+        /// </summary>
         public TTDisplay(TTAdres adr, int room, int icon) : base("Display", adr, room, icon)
         {
             
@@ -46,44 +49,27 @@
 		{
 			if (Address.mFnc == (byte)Functions.GUISOFT)
 			{
-				if (tabel.InputInterfaces.ContainsKey(new BusAdres(Address.CentralUnit, Address.mNr).GetHashCode()))
+				int key = new BusAdres(Address.CentralUnit, Address.mNr).GetHashCode();
+				if (tabel.InputInterfaces.ContainsKey(key))
 				{
-					string name = "";
-					if (addNumber)
-					{
-						name += tabel.InputInterfaces[new BusAdres(Address.CentralUnit, Address.mNr).GetHashCode()].BusAddress + " ";
-					}
-					name += tabel.InputInterfaces[new BusAdres(Address.CentralUnit, Address.mNr).GetHashCode()].Name;
-					return name;
+					return FormatInterfaceName(tabel.InputInterfaces[key], addNumber);
 				}
-				else
-					if (tabel.Guis.ContainsKey(Address.mNr))
+
+				if (tabel.Guis.ContainsKey(Address.mNr))
 				{
 					return tabel.Guis[Address.mNr].GetName();
 				}
-				else
-				{
-					return "";
-				}
+
+				return "";
 			}
-			else
+
+			var result = tabel.GetOwnerInterface<InputInterface>(Address);
+			if (result.Item2 != null)
 			{
-				var result = tabel.GetOwnerInterface<InputInterface>(Address);
-				if (result.Item2 != null)
-				{
-					string name = "";
-					if (addNumber)
-					{
-						name += result.Item2.BusAddress + " ";
-					}
-					name += result.Item2.Name;
-					return name;
-				}
-				else
-				{
-					return Load.ToString("00");
-				}
+				return FormatInterfaceName(result.Item2, addNumber);
 			}
+
+			return Load.ToString("00");
 		}
 
 		/// <summary>
@@ -93,7 +79,7 @@
 		{
             if (!shortFunction)
             {
-                return shortFunction;
+                return false;
             }
 
 			switch (act)
@@ -105,7 +91,7 @@
                 case Actions.ShortImpulse:
                 case Actions.LongImpulse:
 				case Actions.MeasuredValue:
-					return shortFunction;
+					return true;
 			}
 
             return false;
@@ -125,5 +111,19 @@
 		{
             return true;
 		}
+
+		/// <summary>
+		/// Gives the name of the interface, with its bus address and a space in front when
+		/// addNumber is set. A missing name counts as empty.
+		/// </summary>
+		private static string FormatInterfaceName(InputInterface input, bool addNumber)
+		{
+			string name = "";
+			if (addNumber)
+			{
+				name += input.BusAddress + " ";
+			}
+			return name + input.Name;
+		}
 	}
 }
